A fairy's reward odds are fixed in code. Every tap rolls 0 to 99 and splits the result at 78 and 80 into gold, gems or a speed buff. The gold multiplier tiers (50, 80 or 120) and the 50 percent chance of offering gold through a rewarded video are also hard-coded. Designers cannot give a special fairy prefab better gem odds or a different ad rate without a code change.

These odds should be tunable per prefab in the inspector. Untouched prefabs must keep exactly today's chances, and odd settings such as all-zero odds must still give a sensible reward.

Today GetTreasure makes one call to Random.Range(0, 100) and stores it in rd. It branches on rd < 78 for gold, on rd < 80 for gems, and sends everything else to the speed buff. The same rd is reused inside the gold branch to pick the multiplier: below 35 gives 50, below 60 gives 80, and the rest keep 120. A separate UnityEngine.Random.Range(0, 100) < 50 decides whether the gold goes through PopupEnhanceRewardAds or falls as a gold rain. So the reward table is spread across three places in one method, and all of it is literal numbers.

The cause is simple. Every chance is a threshold on one shared roll, so the numbers depend on each other. Raising the gem share means moving 78 and 80 together. Changing the gold tiers means keeping 35 and 60 below 78. A prefab designer has no handle on any of it. I want each chance to be a public field on the component so Unity serializes it per prefab, with defaults that reproduce today's numbers exactly.

For the top-level choice I use relative weights rather than percentages: GoldWeight, GemWeight and SpeedBuffWeight, defaulting to 78, 2 and 20. A weighted roll draws Random.Range(0, total) and walks the bands in order. With the defaults the total is 100 and the bands are 0 to 77, 78 to 79 and 80 to 99. That is the current split exactly. Weights also mean a designer can change one number without rebalancing the others to sum to 100, which is the whole complaint. A small private enum carries the result, so GetTreasure branches on a named reward instead of on bare numbers.

The gold tiers are the harder part, because today they reuse rd. Given that gold was chosen, rd is uniform over 0 to 77, so the tiers fall 35, 25 and 18 out of 78. If I kept reusing the top-level roll, any change to GoldWeight would silently shift the tiers. Instead I give the tiers their own pair of arrays. GoldTierWeights defaults to 35, 25, 18 and GoldTierPercents to 50, 80, 120. A second independent roll over the tier weights picks the multiplier. With the defaults that roll is uniform over 0 to 77, the same conditional distribution as before, so outcomes keep the same probabilities. What changes is the number of calls into UnityEngine.Random per tap: there is now one more on the gold path. Nothing seeds that generator for replay here, as far as I can tell, so the extra draw should not matter.

I considered letting designers type cumulative thresholds, mirroring the current code. That would carry over the coupling I want to remove, so I rejected it. I also considered one array of reward entries with a type and weight each. It is more general, but the three rewards have very different code paths and parameters. A flat table would still need the same three branches underneath, so named fields are plainer.

The ad offer becomes GoldAdChance, an int percent defaulting to 50, compared the same way as today: UnityEngine.Random.Range(0, 100) < GoldAdChance. Zero means never and 100 or more means always when a video is available. The IsVideoAvaiable check stays as it is. I leave the ad popup call, the gold formula, the booster and chapter bonus maths, the gem count and the speed buff values alone. They are not part of the odds, and the bonus still scales whatever reward is picked.

Edge cases come from bad inspector values. A negative weight would corrupt the cumulative walk, so each weight is clamped to zero with Mathf.Max before summing. If all three reward weights are zero, Random.Range(0, 0) would just return 0 and the walk would pick the speed buff by accident. I make that explicit and return gold when the total is not positive, since gold is the reward a stage can always pay. For the tiers, the two arrays may be edited to different lengths. I only use the first Mathf.Min of the two lengths, so a missing multiplier is never read. If that leaves no tiers, or only zero weights, the multiplier falls back to 120. That is today's value for the top of the gold band, so the reward is never zero. After the tier walk there is a final return of the last usable percent. The walk cannot actually reach it once the total is positive, but the method needs a return on every path.

Everything else in the method stays the same. bHaveAd, speedBuffSkill, the HUD call for the speed buff and the delayed Destroy are untouched. Only the speed buff branch, which I leave as the final else, sets speedBuffSkill. The static ChapterFairyBonus setter keeps its raise-only behaviour. The bonus line that reads ChapterFairyBonusValue sits untouched between the roll and the first branch, so GameDataManager still sets the bonus through Mathf.RoundToInt and gets the same result. The comments that describe the old 0 to 99 bands, the 35 / 60 tier thresholds and the half-the-time ad offer become false, so I rewrite each one to describe the weighted rolls and state the defaults.

Here is one worked example with default values. Suppose the top roll draws 40. Before the change, rd is 40, so gold is chosen because 40 < 78. The tier check finds 40 is not below 35 but is below 60, so getGoldPer is 80. After the change, the top roll of 40 is below GoldWeight 78, so gold is chosen. Suppose the tier roll also draws 40. Subtracting 35 leaves 5, which is not below zero. Subtracting 25 leaves -20, so the second tier is picked and getGoldPer is 80 again. A top roll of 79 gives gems in both versions, because 79 is not below 78 but is below 78 + 2. A roll of 80 gives the speed buff in both.

Now a second example with new values. Say a designer sets GemWeight to 10 on a prefab. The total becomes 108 and the roll ranges over 0 to 107. Rolls 78 through 87 now give gems, about 9 percent instead of 2, and rolls 88 to 107 give the speed buff. Gold keeps 0 to 77. Under the present code this prefab could not exist without editing the method.

Placement is straightforward. The new fields go beside the existing private state, with a comment giving the default split. The enum goes beside the new fields and the two pick helpers go after GetTreasure, so the reward flow reads top to bottom. Inside GetTreasure, rd disappears entirely: the first branch tests the picked reward for gold and the second for gems. Nothing outside this class refers to rd or to the thresholds, so no caller changes.

A test should pin down three things. First, with default fields, a large number of picks should land near 78 / 2 / 20 for rewards and near 35 / 25 / 18 of 78 for the gold tiers. Second, setting all reward weights to zero must always yield gold. Third, tier arrays of unequal length, or all-zero tier weights, must yield a listed percent or 120 and never throw an index error. A check that GoldAdChance of 0 never opens the ad popup would cover the last new setting.

@@ -32,6 +32,23 @@
 
         Vector3 mLastPos;
 
+        // Relative chances of the three rewards; only their ratios matter. The defaults give gold
+        // 78, gems 2 and the speed buff 20 out of every 100 taps.
+        public int GoldWeight = 78;
+        public int GemWeight = 2;
+        public int SpeedBuffWeight = 20;
+
+        // Gold tiers as matching pairs of relative chance and multiplier on the stage's enemy gold.
+        // The defaults give 50 for 35 of 78 rolls, 80 for 25 and 120 for 18.
+        public int[] GoldTierWeights = { 35, 25, 18 };
+        public int[] GoldTierPercents = { 50, 80, 120 };
+
+        // Percent chance that a gold reward is offered through the rewarded video popup instead of
+        // being dropped right away.
+        public int GoldAdChance = 50;
+
+        enum ERewardType { Gold, Gem, SpeedBuff }
+
         void Start()
         {
             transform.position = FairyPaths[0];
@@ -131,30 +148,22 @@
         {
             bool bHaveAd = false;
 
-            // One roll in 0 to 99 picks the reward: 0 to 77 gives gold, 78 and 79 give gems, and
-            // 80 to 99 give a speed buff.
-            int rd = Random.Range(0, 100);
+            // One weighted roll over GoldWeight, GemWeight and SpeedBuffWeight picks the reward;
+            // the default 78 / 2 / 20 matches a roll in 0 to 99 split at 78 and 80.
+            ERewardType reward = PickReward();
             PassiveSkill speedBuffSkill = null;
             // Bonus is a percentage based at 100: a booster bonus of 30 plus a chapter bonus of 20
             // gives 150, which scales the reward by 1.5.
             int bonus = 100 + BoosterUpgradeTemplate.GetBoosterFairyBonus(SingletonMono<GameDataManager>.instance.GetBoosterFairyLevel()) + ChapterFairyBonusValue;
-            if (rd < 78)
+            if (reward == ERewardType.Gold)
             {
                 //gold
                 mRewardName = "Bag of Golds";
                 mRewardIcon = ResourceManager.Load<Sprite>(string.Empty);
 
-                int getGoldPer = 120;
-                // Within the gold band, the multiplier on the stage's enemy gold grows with the
-                // roll: 0 to 34 gives 50, 35 to 59 gives 80 and 60 to 77 keeps 120.
-                if (rd < 35)
-                {
-                    getGoldPer = 50;
-                }
-                else if (rd < 60)
-                {
-                    getGoldPer = 80;
-                }
+                // A second weighted roll over GoldTierWeights picks the multiplier on the stage's
+                // enemy gold; the defaults give 50, 80 or 120 in the same 35 / 25 / 18 split.
+                int getGoldPer = PickGoldPercent();
 
                 BigInteger goldCount = Singleton<StagesManager>.instance.EnemyGold * getGoldPer + Singleton<StagesManager>.instance.mDifficultLevel;
                 // With the double-gold buff the amount is multiplied by 2 plus the gold booster
@@ -168,9 +177,10 @@
                     goldCount *= (bonus / 100.0f);
                 }
 
-                // Half the time, when a rewarded video is available, the gold is offered through
-                // the ad popup at three times the amount instead of being dropped here.
-                if(UnityEngine.Random.Range(0, 100) < 50 && SingletonMono<AdsManager>.instance.IsVideoAvaiable())
+                // GoldAdChance percent of the time (half by default), when a rewarded video is
+                // available, the gold is offered through the ad popup at three times the amount
+                // instead of being dropped here.
+                if(UnityEngine.Random.Range(0, 100) < GoldAdChance && SingletonMono<AdsManager>.instance.IsVideoAvaiable())
                 {
                     bHaveAd = true;
                     BigInteger goldShow = goldCount * 3;
@@ -184,7 +194,7 @@
                     Singleton<WavesManager>.instance.SpawnGoldRain(goldCount, 15);
                 }
             }
-            else if (rd < 80)
+            else if (reward == ERewardType.Gem)
             {
                 //gem
                 // The int overload of Random.Range excludes its upper bound, so this gives 1 to 5
@@ -235,5 +245,56 @@
             
             Destroy(gameObject, 1.0f);
         }
+
+        ERewardType PickReward()
+        {
+            int gold = Mathf.Max(0, GoldWeight);
+            int gem = Mathf.Max(0, GemWeight);
+            int speed = Mathf.Max(0, SpeedBuffWeight);
+            int total = gold + gem + speed;
+            // With every weight at zero there is nothing to roll, so the fairy falls back to gold.
+            if (total <= 0)
+            {
+                return ERewardType.Gold;
+            }
+
+            int rd = Random.Range(0, total);
+            if (rd < gold)
+            {
+                return ERewardType.Gold;
+            }
+            if (rd < gold + gem)
+            {
+                return ERewardType.Gem;
+            }
+            return ERewardType.SpeedBuff;
+        }
+
+        int PickGoldPercent()
+        {
+            // Only tiers that have both a weight and a multiplier take part; with none left, or
+            // only zero weights, the gold keeps the top multiplier of 120.
+            int count = Mathf.Min(GoldTierWeights.Length, GoldTierPercents.Length);
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += Mathf.Max(0, GoldTierWeights[i]);
+            }
+            if (total <= 0)
+            {
+                return 120;
+            }
+
+            int rd = Random.Range(0, total);
+            for (int i = 0; i < count; i++)
+            {
+                rd -= Mathf.Max(0, GoldTierWeights[i]);
+                if (rd < 0)
+                {
+                    return GoldTierPercents[i];
+                }
+            }
+            return GoldTierPercents[count - 1];
+        }
     }
 }
